A store panel keeps showing items that have nothing left to buy. The panel sorts them to the end of the row, but they still take up slots. When the visibility rules hide other items, those items keep their positions too, so the row can end up with gaps. Designers want an inspector option, per panel, that hides sold-out items and closes up the remaining ones. They also want an optional hint object that appears when nothing is left to show. With the option off, which is the default, panels must look exactly as they do now.

Today the panel decides visibility in two places and position in two places. CreateItem activates an item when MyArg is 0 or equals the goods' TheID, and gives it the next 290-unit slot. Otherwise it deactivates the item. UpdateItemsPosition then runs once after all items are created. For Treasure it leaves the CreateItem slots alone. For every other type it sorts the whole list with CompareItems and places every entry at 290 times its index, hidden or not. UpdateStatus later resets visibility again: it uses the product-type rule for MyArg 1, 4 and 5 and shows everything otherwise. It never moves anything.

So an item with RemainCount zero is always on screen unless one of those filters happens to hide it. CompareItems pushes such items behind the ones with stock, so they trail at the end of the row. They still occupy slots, and nothing lets a panel drop them. There is also no way to tell the player that a panel has run out entirely.

I want a boolean inspector field, HideSoldOutItems, off by default, and an optional GameObject, SoldOutHint. The boolean is the option designers asked for, and keeping it false preserves every current position and visibility. The hint is only useful together with the option: without it, a fully sold-out panel would just be an empty row. I put both next to the other inspector references such as MoneyRoot.

The test for "sold out" goes into one small helper, ShouldHideSoldOut. It returns true only when the option is set and the item's RemainCount is zero or less. I use "<= 0" rather than "== 0" so that any negative count the item might report is treated as sold out as well. The existing code already treats "> 0" as the meaningful boundary in CompareItems, so this matches. Because the helper folds in the flag, every call site stays a single condition, and with the flag off it always returns false.

Layout needs a variant that skips inactive items. I add LayoutShownItems. For non-Treasure panels it sorts with CompareItems exactly as UpdateItemsPosition does. Treasure keeps its list order, which is the order items were created in, and on the first Create that is price order. The method then walks the list and gives consecutive 290-unit slots only to items whose gameObject is activeSelf. At the end, if SoldOutHint is assigned, the method turns it on only when no slot was handed out.

UpdateItemsPosition calls this method when the option is on, for every store type, and otherwise falls through to the unchanged non-Treasure branch. For Treasure, running it right after creation gives the same slots CreateItem already assigned. CreateItem with the option on already skips sold-out items when counting slots, so both give visible items consecutive slots in list order. The advantage is that the hint also gets set on that first pass.

CreateItem itself gains one extra condition on its existing visibility test: the item must pass the old rule and must not be sold out under the option. item.RemainCount is read right after item.Create already, for the m_remain_count sum, so it is presumably valid at that point. Hidden items still add to m_remain_count exactly as before. A sold-out item contributes zero or less either way, so the total that UIMainStore reads through RemainCount does not change. The comment above that test is extended to mention the new exclusion. Its x 580 example for the third item still holds whenever nothing is sold out.

UpdateStatus is where counts actually change after a purchase, because it calls each item's UpdateStatus before reading RemainCount. After the existing visibility decision for each item, I add a check that deactivates the item if it is sold out under the option. After the loop, if the option is on, I call LayoutShownItems so the row closes up around newly hidden items. Its doc comment is updated to say so.

Because the existing branches set items active again, an item whose count rises above zero reappears on the next UpdateStatus and is slotted back in. I keep the relayout inside the flag on purpose. Re-laying out unconditionally would fix the old gap issue for MyArg 1, 4 and 5 too, but it would move items on panels nobody opted in, which the task rules out.

One alternative the code suggests is to fold the sold-out test into CompareItems, or to stop UpdateItemsPosition from placing inactive items in all cases. Either would change the row for every existing panel. Another alternative is to filter sold-out goods out before CreateItem is called. That would drop them from m_cur_store_icon_list entirely. MissionBuild iterates CurStoreIconList looking for items, so removing entries could break that lookup, and reuse through FindStoreItemByID would stop working once an item came back in stock. Deactivating keeps the list intact.

Here is a worked example: a Building panel with MyArg 105 and three items whose RemainCount is 2, 0 and 1, in that creation order. Today UpdateStatus shows all three, because 105 is not 1, 4 or 5. CompareItems places the two stocked items first and the sold-out one last, at x 0, 290 and 580. With HideSoldOutItems on, the sold-out item is inactive and the other two sit at x 0 and 290. If the remaining items both drop to zero after purchases, the next UpdateStatus hides them. LayoutShownItems then assigns no slot, and SoldOutHint becomes active.

A Treasure example: three goods in price order where the middle one reports RemainCount 0. Today they sit at x 0, 290 and 580. With the option on, the cheapest sits at 0 and the most expensive at 290. Whether RemainCount is meaningful for diamond goods probably depends on UIStoreItem. That is another reason the option is per panel and off by default.

One side effect for callers: with the option on, UpdateStatus re-sorts the list for non-Treasure panels. Previously the sort happened only during creation. The entries are the same objects and the count is unchanged, so code walking CurStoreIconList still finds every item, possibly in a different order. With the option off, nothing about order, visibility, positions or RemainCount differs. The hint field is null by default and is only touched inside LayoutShownItems, so panels without it behave as before.

Tests should pin several things. With the option off, positions and active flags after Create and UpdateStatus match the current behaviour, including the trailing sold-out item at 580 in the first example. With it on, sold-out items are inactive and the shown items occupy consecutive 290 steps. RemainCount is the same with and without the option. The hint turns on only when every item is hidden.

@@ -32,6 +32,15 @@
     public UILabel UILabelDiamond;
     public UILabel UILabelWoods;
     public GameObject MoneyRoot;
+    /// <summary>
+    /// When set, items whose RemainCount is zero or less are hidden and the shown items close up
+    /// so the row has no gaps. Off by default, which keeps the current layout.
+    /// </summary>
+    public bool HideSoldOutItems = false;
+    /// <summary>
+    /// Optional object shown when HideSoldOutItems leaves no item on the panel.
+    /// </summary>
+    public GameObject SoldOutHint;
     [HideInInspector]    
     public TribeInst MyTribeInst;
 
@@ -159,11 +168,16 @@
 
     /// <summary>
     /// Treasure keeps the slots CreateItem assigned. Every other type is re-sorted and laid out
-    /// again from index 0, and this applies to hidden items too.
+    /// again from index 0, and this applies to hidden items too. With HideSoldOutItems set, only
+    /// shown items take a slot instead, for every type.
     /// </summary>
     void UpdateItemsPosition()
     {
-        if (MyStoreType != StoreType.Treasure)
+        if (HideSoldOutItems)
+        {
+            LayoutShownItems();
+        }
+        else if (MyStoreType != StoreType.Treasure)
         {
             m_cur_store_icon_list.Sort(CompareItems);
             for (int i = 0; i < m_cur_store_icon_list.Count; i++)
@@ -210,8 +224,49 @@
     }
 
     /// <summary>
+    /// True only when HideSoldOutItems is set and the item has nothing left to buy.
+    /// </summary>
+    bool ShouldHideSoldOut(UIStoreItem item)
+    {
+        return HideSoldOutItems && item.RemainCount <= 0;
+    }
+
+    /// <summary>
+    /// Places the active items side by side at 290-unit steps, skipping inactive ones so hidden
+    /// items leave no gap. Non-treasure lists are first sorted with CompareItems as in
+    /// UpdateItemsPosition; treasure keeps the order its items were created in. The sold-out hint,
+    /// when assigned, is shown only if no item is left.
+    /// </summary>
+    void LayoutShownItems()
+    {
+        if (MyStoreType != StoreType.Treasure)
+        {
+            m_cur_store_icon_list.Sort(CompareItems);
+        }
+
+        int slot = 0;
+        for (int i = 0; i < m_cur_store_icon_list.Count; i++)
+        {
+            UIStoreItem item = m_cur_store_icon_list[i];
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            item.transform.localPosition = new Vector3(290 * slot, 0, 0);
+            slot++;
+        }
+
+        if (SoldOutHint != null)
+        {
+            SoldOutHint.SetActive(slot == 0);
+        }
+    }
+
+    /// <summary>
     /// Rewrites the balance labels, refreshes each item and rebuilds the remaining sum. Visibility
-    /// is also reset here, replacing the choice CreateItem made.
+    /// is also reset here, replacing the choice CreateItem made. With HideSoldOutItems set,
+    /// sold-out items are hidden as well and the shown items are laid out again.
     /// </summary>
     public void UpdateStatus()
     {
@@ -253,6 +308,16 @@
             {
                 m_cur_store_icon_list[i].gameObject.SetActive(true);
             }
+
+            if (ShouldHideSoldOut(m_cur_store_icon_list[i]))
+            {
+                m_cur_store_icon_list[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (HideSoldOutItems)
+        {
+            LayoutShownItems();
         }
     }
 
@@ -299,8 +364,9 @@
         item.Create(this, gdata);
         
         // MyArg 0 shows everything; otherwise only goods whose TheID equals MyArg are shown and
-        // take a slot. With MyArg 0, the third item sits at x 580.
-        if (MyArg == 0 || MyArg == gdata.TheID)
+        // take a slot. With MyArg 0, the third item sits at x 580. Sold-out items are also left
+        // out when HideSoldOutItems is set.
+        if ((MyArg == 0 || MyArg == gdata.TheID) && !ShouldHideSoldOut(item))
         {
             item.gameObject.SetActive(true);
             item.gameObject.transform.localPosition = new Vector3(290 * m_item_count, 0f, 0f);
